The server tests cover each feature only along its easiest path. Default-document resolution in Request is checked for one shape only: the site root, with the physical path's trailing separator removed. Nothing sends requests at the same time, although the server answers from its own threads. Request events are checked only for a successful request. Basic authentication is never tried with wrong credentials. The command-line test never passes a value that holds more than one colon. The suite should pin each of these cases down, so that a regression in any of them fails a test.

The suite has three classes. ServerTests shares one SiteServer fixture and mostly sends one request per test. ConfiguredServerTests starts a server per test for authentication, a virtual path or a web.config change. CommandLineTests parses one fixed set of switches. Each test shows that a feature works in one case, but several of those cases are the easiest one available. A regression that breaks only a neighbouring case would pass.

The clearest gap is DefaultDocumentIsFoundUnderAPhysicalPathWithoutTrailingSeparator. It builds an HttpListener on a free port and fires a WebClient request at the root. It constructs a Request over the trimmed site path and checks that GetFilePath gives "/index.html". The test exists because the trimmed path is the awkward case. The ordinary case, with the separator left on, is never checked, and neither is a subfolder. A change that fixes the trimmed case by mishandling the untrimmed one, or that only works at the root, would go unnoticed. The listener setup is about ten lines of ceremony. Repeating it three times would bury the assertions.

So I want a private helper in ServerTests that takes a URL relative to the listener root and a physical path, and returns GetFilePath. It keeps the calls the existing test makes: a listener on SiteServer.FreePort(), DownloadStringAsync, GetContext, a Request with "/" as virtual path, { "index.html } as default documents and an empty string array. The existing test only aborts the listener after its assertion, so a failing GetFilePath would leave the listener running for the rest of the class. In the helper, Abort sits in a finally block and runs whether the call succeeds or throws. The original test keeps its name and assertion and calls the helper with an empty relative URL and the trimmed path. Two new facts call it with the untrimmed path, and with "sub/" under both forms of the path. A request for "/sub/" should give "/sub/index.html". The fixture's sub folder has its own index, as FolderUrlsAnswerTheirDefaultDocument already shows through "sub index".

The second gap is concurrency. The comment in RequestEventsCarryPathAndStatus says the server adds to Begun and Ended from its own threads, so requests are handled on several threads. Yet every test sends one request and waits for it. If request state leaked between threads, no test would notice. For example, two requests might share a query string or path info. page.aspx echoes three things that differ per request, so it is a good probe. A request for page.aspx/p7?q=7 with nothing posted should answer "q=7;f=;pi=/p7". That shape follows from the virtual-path test, which gets "q=one;f=;pi=/extra" for /page.aspx/extra?q=one.

For the concurrent test I start twenty tasks with Task.Run. Each uses its own WebClient against site.Server.RootUrl, which BufferedAnswerCarriesItsLengthUnchunked already uses to build absolute URLs. Going straight to RootUrl rather than through site.Send keeps the test independent of whether Send is safe to call from several threads at once. It probably is, but this test is about the server, not the helper. The test waits for all tasks, then checks task i against the answer built from i. This needs System.Threading.Tasks, which the file does not import yet. Enumerable.Range comes from System.Linq, which it already imports. With the default connection limit some requests may queue on the client side. That still leaves several in flight at once, and the check holds either way.

The third gap is the request events. RequestEventsCarryPathAndStatus proves that "/sub/" appears in Begun and that some Ended message starts with "/sub/ (200". That message format includes the status code, which the test never varies. A bug that always reported 200, or skipped EndRequest for failed requests, would pass. I want a test for a missing file whose Ended message starts with the path and then " (404".

Because the fixture is shared, MissingFileAnswersNotFound already sends "/missing.html". Checking that path could pass on the other test's request. So the new test uses its own path, "/missing-events.html", which no other test touches. Whatever lands in Begun and Ended for it then comes from this test. I leave the 403 case out. I do not know whether the restricted-folder check happens before the events fire, and a test built on a guess would only mislead.

BufferedAnswerCarriesItsLengthUnchunked checks that the 10-byte index.html comes back with Content-Length 10 and no Transfer-Encoding header. One file cannot show that the length comes from the real body rather than a coincidence. sub/index.html holds "sub index", which is 9 bytes. So a second response in the same test should report ContentLength 9 and also carry no Transfer-Encoding header. Adding it to the existing fact fits its name and keeps the two files side by side.

On authentication, BasicCredentialsAreRequiredAndStopEndsStart sends once without credentials and expects 401, then once with "user:password" and expects "root index". It never sends wrong credentials. A server that accepted any Authorization header would pass, because it would still reject a request with none. Send returns Key 401 rather than throwing when credentials are missing, so I can add two lines. "user:wrong" should give 401, and "other:password" should give 401 too. The comment above the block says only that the answer is 401 without credentials. It needs to say the same now holds for a wrong password or user.

The command-line test's comment says the option name ends at the first colon, so "C:/site" stays whole. That value holds only one colon after the name separator. A parser that split on the last colon would turn "-path:C:/site" into name "path:C" and value "/site", so it would fail today. But a parser that split on the first two colons would survive the current input. A second fact uses "-path:C:/site:extra" and expects "C:/site:extra". It also passes "-auth" to show a dash-prefixed flag is stored as an empty string, not only a slash-prefixed one. And it checks that "-help" sets ShowHelp, since the comment says either prefix starts an option. ShowHelp should stay false for the first set of switches.

Everything added is new assertions or new facts. The existing assertions stay as they are, with the same expected values. The helper changes how the first default-document test reaches GetFilePath but not what it asserts. The ConfiguredServerTests and CommandLineTests assertions that exist today keep their inputs.

One risk is the shared fixture. The new ServerTests must not change state other tests rely on, and none does, since they only read. The concurrent test adds many entries to Begun and Ended. RequestEventsCarryPathAndStatus uses Contains, so extra entries cannot break it. The new events test locks the lists the same way the existing one does, because the server may still be appending from its threads.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Sylara.WebServer.Tests
@@ -48,65 +49,126 @@
         [Fact]
         public void DefaultDocumentIsFoundUnderAPhysicalPathWithoutTrailingSeparator()
         {
+            // The site path has its trailing separator removed, and the default document must
+            // still resolve to /index.html.
+            Assert.Equal("/index.html", FilePathFor("", site.SitePath.TrimEnd(Path.DirectorySeparatorChar)));
+        }
+
+        [Fact]
+        public void DefaultDocumentIsFoundUnderAPhysicalPathWithTrailingSeparator()
+        {
+            Assert.Equal("/index.html", FilePathFor("", site.SitePath));
+        }
+
+        [Fact]
+        public void DefaultDocumentOfASubfolderIsFoundWithAndWithoutTrailingSeparator()
+        {
+            // A folder below the root resolves to its own default document whichever form the
+            // physical path takes.
+            Assert.Equal("/sub/index.html", FilePathFor("sub/", site.SitePath));
+            Assert.Equal("/sub/index.html", FilePathFor("sub/", site.SitePath.TrimEnd(Path.DirectorySeparatorChar)));
+        }
+
+        [Fact]
+        public void BufferedAnswerCarriesItsLengthUnchunked()
+        {
+            using (var response = (HttpWebResponse)WebRequest.Create(site.Server.RootUrl + "index.html").GetResponse())
+            {
+                // The 10-byte index.html comes back with Content-Length and without chunked
+                // transfer encoding.
+                Assert.Equal(10, response.ContentLength);
+                Assert.Null(response.Headers["Transfer-Encoding"]);
+            }
+
+            using (var response = (HttpWebResponse)WebRequest.Create(site.Server.RootUrl + "sub/index.html").GetResponse())
+            {
+                // The 9-byte sub/index.html reports its own length, not the root file's.
+                Assert.Equal(9, response.ContentLength);
+                Assert.Null(response.Headers["Transfer-Encoding"]);
+            }
+        }
+
+        [Fact]
+        public void FlushedPageAndPartOfAFileAnswerTheirBytesOnly()
+        {
+            Assert.Equal("a45678", site.Send("/part.aspx").Value);
+        }
+
+        [Fact]
+        public void FileUnderRestrictedFolderIsForbidden()
+        {
+            Assert.Equal(403, site.Send("/App_Data/secret.txt").Key);
+        }
+
+        [Fact]
+        public void MissingFileAnswersNotFound()
+        {
+            Assert.Equal(404, site.Send("/missing.html").Key);
+        }
+
+        [Fact]
+        public void RequestEventsCarryPathAndStatus()
+        {
+            site.Send("/sub/");
+
+            // The event lists are locked because the server adds to them from its own threads; an
+            // EndRequest message starts with the path and then " (200".
+            lock (site.Begun)
+                Assert.Contains("/sub/", site.Begun);
+            lock (site.Ended)
+                Assert.Contains(site.Ended, m => m.StartsWith("/sub/ (200"));
+        }
+
+        [Fact]
+        public void RequestEventsCarryFailedStatus()
+        {
+            // A path no other test sends, so the events found belong to this request; the
+            // EndRequest message carries the 404 rather than a success code.
+            Assert.Equal(404, site.Send("/missing-events.html").Key);
+
+            lock (site.Begun)
+                Assert.Contains("/missing-events.html", site.Begun);
+            lock (site.Ended)
+                Assert.Contains(site.Ended, m => m.StartsWith("/missing-events.html (404"));
+        }
+
+        [Fact]
+        public void ConcurrentRequestsEachGetTheirOwnAnswer()
+        {
+            // The server answers from its own threads, so requests sent at the same time must
+            // not mix their query values or path info. Each task uses its own WebClient.
+            var tasks = Enumerable.Range(0, 20).Select(i => Task.Run(() =>
+            {
+                using (var client = new WebClient())
+                    return client.DownloadString(site.Server.RootUrl + "page.aspx/p" + i + "?q=" + i);
+            })).ToArray();
+            Task.WaitAll(tasks);
+
+            for (int i = 0; i < tasks.Length; i++)
+                Assert.Equal("q=" + i + ";f=;pi=/p" + i, tasks[i].Result);
+        }
+
+        private string FilePathFor(string relativeUrl, string physicalPath)
+        {
             // Request takes a real HttpListenerContext, so a WebClient sends a request to a
             // listener on a free port and GetContext blocks until that request arrives.
             var listener = new HttpListener();
             string url = "http://localhost:" + SiteServer.FreePort() + "/";
             listener.Prefixes.Add(url);
             listener.Start();
-            var client = new WebClient();
-            client.DownloadStringAsync(new System.Uri(url));
-            var context = listener.GetContext();
-
-            // The site path has its trailing separator removed, and the default document must
-            // still resolve to /index.html.
-            var request = new Request(context, "/", site.SitePath.TrimEnd(Path.DirectorySeparatorChar), new[] { "index.html" }, new string[0]);
-            Assert.Equal("/index.html", request.GetFilePath());
-            // Aborting the listener drops the pending client request without answering it.
-            listener.Abort();
-        }
-
-        [Fact]
-        public void BufferedAnswerCarriesItsLengthUnchunked()
-        {
-            using (var response = (HttpWebResponse)WebRequest.Create(site.Server.RootUrl + "index.html").GetResponse())
-            {
-                // The 10-byte index.html comes back with Content-Length and without chunked
-                // transfer encoding.
-                Assert.Equal(10, response.ContentLength);
-                Assert.Null(response.Headers["Transfer-Encoding"]);
-            }
-        }
-
-        [Fact]
-        public void FlushedPageAndPartOfAFileAnswerTheirBytesOnly()
-        {
-            Assert.Equal("a45678", site.Send("/part.aspx").Value);
-        }
-
-        [Fact]
-        public void FileUnderRestrictedFolderIsForbidden()
-        {
-            Assert.Equal(403, site.Send("/App_Data/secret.txt").Key);
-        }
-
-        [Fact]
-        public void MissingFileAnswersNotFound()
-        {
-            Assert.Equal(404, site.Send("/missing.html").Key);
-        }
-
-        [Fact]
-        public void RequestEventsCarryPathAndStatus()
-        {
-            site.Send("/sub/");
-
-            // The event lists are locked because the server adds to them from its own threads; an
-            // EndRequest message starts with the path and then " (200".
-            lock (site.Begun)
-                Assert.Contains("/sub/", site.Begun);
-            lock (site.Ended)
-                Assert.Contains(site.Ended, m => m.StartsWith("/sub/ (200"));
+            try
+            {
+                var client = new WebClient();
+                client.DownloadStringAsync(new System.Uri(url + relativeUrl));
+                var context = listener.GetContext();
+                var request = new Request(context, "/", physicalPath, new[] { "index.html" }, new string[0]);
+                return request.GetFilePath();
+            }
+            finally
+            {
+                // Aborting the listener drops the pending client request without answering it.
+                listener.Abort();
+            }
         }
     }
 
@@ -161,9 +223,11 @@
         {
             using (var site = new SiteServer(true))
             {
-                // Without credentials the answer is 401; with the user and password given, the
-                // page is served.
+                // Without credentials, or with a wrong password or user, the answer is 401; with
+                // the user and password given, the page is served.
                 Assert.Equal(401, site.Send("/").Key);
+                Assert.Equal(401, site.Send("/", user: "user:wrong").Key);
+                Assert.Equal(401, site.Send("/", user: "other:password").Key);
                 Assert.Equal("root index", site.Send("/", user: "user:password").Value);
                 // Stop returns true here, which the test takes as Start having ended.
                 Assert.True(site.Stop());
@@ -196,5 +260,18 @@
             // The help switches only set ShowHelp and add no options.
             Assert.Empty(new CommandLine(new[] { "/?" }).Options);
         }
+
+        [Fact]
+        public void ValueKeepsEveryColonAfterTheFirstAndDashWorksForFlags()
+        {
+            // Only the first colon ends the name, so later colons stay in the value.
+            var commandLine = new CommandLine(new[] { "-path:C:/site:extra", "-auth" });
+
+            Assert.Equal("C:/site:extra", commandLine.Options["path"]);
+            // A dash-prefixed flag is stored as an empty string like a slash-prefixed one.
+            Assert.Equal(string.Empty, commandLine.Options["auth"]);
+            Assert.False(commandLine.ShowHelp);
+            Assert.True(new CommandLine(new[] { "-help" }).ShowHelp);
+        }
     }
 }
